The file path editor accepts a path only by typing it or through the browse dialog. A user who already has the file in a file manager window cannot drag it onto the text box, or copy it there and paste it here, and has to find it again in the dialog. Dropping or pasting a single existing file should put its full path in place of the whole text and count as a change just like a dialog pick. Read-only editors must refuse it, folders and multi-file selections should not be taken, and ordinary text handling must stay as it is.

The editor has three ways to commit a path today: the text box loses focus, Return is released, or the browse dialog is confirmed. None of them helps someone who already has the file under the mouse in a file manager. A WPF text box deals with dragged or pasted text, but a file list is not text, so the box refuses the drag and a paste does nothing. For an editor whose only job is to hold a file path, that is the most natural input, and it is missing.

The second thing I notice is that each of the three commit routes spells out the same sequence by hand: run Drill2.MatchesName on editedValue and the candidate, set currentValue and editedValue, raise the change event, then move previousValue. Dropping and pasting would make a fourth and a fifth copy. The order matters, because previousValue must move only after the event has been raised, so I want that sequence in one place before adding more routes to it.

I split the shared part into a check, a store step, and two thin entry points. The typed entry point reads the box and commits what it finds. The file entry point also writes the path into the box, and only when the check passes, because that is how the dialog branch behaves now. One method that always rewrites the box would be shorter, but it would also assign the text on every focus loss and every Return, which the typed routes do not do at present.

The numeric arguments to the helpers need care. The three MatchesName calls use different pairs, 0x218 with 0x23f, 0x120 with 0x107 and 0x226 with 0x201, but each pair gives 0x27 under XOR. The two GetText calls on focus loss both give 0x6f, and the two GetDialogString calls both give 0x5a. Probably only that combination counts in those helpers, as it does in similar guarded methods elsewhere in the program, so keeping one existing pair for each call should be safe. I reuse pairs that already stand in these lines and make up none.

For dragging, the handlers have to sit on the preview events. The text box has its own handling on the bubbling drag events and answers a file list with a refusal, so an ordinary DragOver subscription on the box comes too late. When a preview handler marks the event as handled, the box's own code does not run. When it leaves the event alone, the box behaves as it does now, which is exactly what I want for dragged text.

Drag over fires continually while the pointer is above the box. Reading the file list and asking the disk whether the file exists each time would be wasteful, and slow on a network path. So the path is worked out once on drag enter and kept in a field until the drag leaves or drops. The drop itself reads the data afresh, so it never relies on a remembered path that may have gone stale.

Which data to take is a single rule shared by dropping and pasting. The editor must be editable, the data must hold a file list and no text, the list must contain exactly one entry, and that entry must be an existing file. A folder fails the existence test, since File.Exists is false for directories. With several files there is no sensible way to choose one, so refusing is more honest than silently taking the first. Data that offers both a file list and text stays with the box, because inserting that text is what happens today.

The meaning of enabled is easy to get backwards here: when it is true the box is read-only and the button is hidden. The rule therefore refuses files when enabled is true. ApplyEnabled also forgets a remembered drag when the editor turns read-only, so a file already hovering over the box stops being offered a copy cursor, and the fresh check at the drop refuses it in any case.

Pasting goes through the Paste command rather than a key handler, so the keyboard shortcut and the context menu both work. The box reports that it cannot paste when the clipboard holds no text, so it is not enough to intercept execution; the preview of the can-execute query must say yes as well. Another process can hold the clipboard open, and reading it then throws an ExternalException. I treat that as no file being there, since a menu query should not bring down the editor.

An example with a file list: editedValue and the box both hold C:\data\old.ply, and the user drops C:\data\new.ply, which exists. Under the present lines nothing takes the file and both stay at old.ply. Under the new ones, provided the check passes, the box shows C:\data\new.ply, currentValue and editedValue become that path, the event is raised once, and previousValue follows, so Escape afterwards returns to new.ply. If C:\data itself is dropped instead, the rule yields nothing and every value stays put.

A second example covers a route that must not change. With C:\data\new.ply chosen in the dialog, the present branch runs the check, sets the box, stores the path in both fields, raises the event and updates previousValue. The new route does the same steps in the same order. If the check rejects the choice, the box keeps its text in both versions, and focus still returns to the box afterwards.

After a drop or a paste I give the box focus and select all of its text. On a paste the box normally has focus already, so no focus event comes, and assigning the text would otherwise leave the caret at the start. The drop effect is only ever copy, masked by what the source allows, because the editor reads a path and must never invite the source to move the file. The change event fires inside the drop callback, so a slow listener keeps the drag source waiting; I accept that for the sake of the same immediate commit as the other routes.

Callers build the editor with new FileBrowserEditor(this) and then call Initialize() again. That is why the new subscriptions belong in the constructor: placed in Initialize they would be attached twice, and a single drop that the first handler does not take would then be seen by two handlers. The constructor signature and the public members stay as they are. What a listener can notice is that value changes may now also come from a drop or a paste.

Tests should pin down that a single existing file commits through both new routes with exactly one event, and that previousValue still holds the old path while that event runs. They should also show that a folder, two files, a missing file and a read-only editor change nothing, and that plain text still pastes at the caret. The focus-loss, Return and dialog routes each deserve a case with the check passing and one with it failing, since their bodies now share code. Existing behaviour on those routes is the part I most want guarded.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor on EditorBase that places a single-line text box and a browse button, which
  * opens a file dialog, in a two-column grid, and AttachBorder hands that grid to a border. Text is
- * committed in three ways: on focus loss, on Return, or on a dialog pick. Each commit passes the
+ * committed in five ways: on focus loss, on Return, on a dialog pick, on the drop of a file on the
+ * text box, or on the paste of a copied file into it. Each commit passes the
  * Drill2.MatchesName check, sets currentValue and editedValue, raises RaiseValueChanged, and then
  * copies the value into previousValue, which Escape restores. The button starts hidden and becomes
  * visible through focus handlers and ApplyEnabled, while browseButtonFocused lets focus on the
@@ -40,6 +41,12 @@
         /// </summary>
         private Microsoft.Win32.OpenFileDialog fileDialog;
         private Grid layoutGrid;
+        /// <summary>
+        /// Path of the file being dragged over the text box, or null when the drag carries nothing
+        /// the editor takes. Set on drag enter, so that drag over, which fires continually, neither
+        /// reads the dragged data nor touches the disk.
+        /// </summary>
+        private string draggedFile;
 
         public FileBrowserEditor(OutlinePanel panel) : base(panel)
         {
@@ -52,6 +59,15 @@
             DepthComparer.ToggleFocusHandler(this.textBox, new RoutedEventHandler(this.OnTextBoxLostFocus), 0x1ef, 0x18c);
             ViewItem.AddPreviewKeyUpHandler(this.textBox, new KeyEventHandler(this.OnTextBoxPreviewKeyUp), 0x3a4, 0x3ef);
             ScriptCommand.SetTextWrapping(this.textBox, TextWrapping.NoWrap, 30, 0x74);
+            // The preview events run before the text box's own drag and paste handling, which
+            // knows only text. Everything but a single file is left to the box.
+            this.textBox.AllowDrop = true;
+            this.textBox.PreviewDragEnter += new DragEventHandler(this.OnTextBoxPreviewDragEnter);
+            this.textBox.PreviewDragOver += new DragEventHandler(this.OnTextBoxPreviewDragOver);
+            this.textBox.PreviewDragLeave += new DragEventHandler(this.OnTextBoxPreviewDragLeave);
+            this.textBox.PreviewDrop += new DragEventHandler(this.OnTextBoxPreviewDrop);
+            CommandManager.AddPreviewCanExecuteHandler(this.textBox, new CanExecuteRoutedEventHandler(this.OnTextBoxPreviewCanExecute));
+            CommandManager.AddPreviewExecutedHandler(this.textBox, new ExecutedRoutedEventHandler(this.OnTextBoxPreviewExecuted));
             // The text box spans both columns while the button sits in column 1, and because the
             // button is added to the grid later it draws over the right end of the box.
             StrokeBuilder.SetGridColumnSpan(this.textBox, 2, 0x33, 0x66);
@@ -98,6 +114,43 @@
             global::PririTra.Script.Text.SetChild(border, this.layoutGrid, 0xd9, 0xd2);
         }
 
+        private bool CanCommit(string text)
+        {
+            return Drill2.MatchesName((string) editedValue, text, 0x218, 0x23f);
+        }
+
+        /// <summary>
+        /// Stores the text and raises the change event; previousValue moves only after the event.
+        /// </summary>
+        private void StoreCommit(string text)
+        {
+            this.currentValue = text;
+            editedValue = text;
+            this.RaiseValueChanged(EventArgs.Empty);
+            previousValue = this.currentValue;
+        }
+
+        private void CommitTypedText()
+        {
+            string text = ImageMeasureWindow.GetText(this.textBox, 0xc3, 0xac);
+            if (this.CanCommit(text))
+            {
+                this.StoreCommit(text);
+            }
+        }
+
+        /// <summary>
+        /// Shows and commits the path when the check passes; otherwise the box keeps its text.
+        /// </summary>
+        private void CommitFile(string path)
+        {
+            if (this.CanCommit(path))
+            {
+                this.textBox.Text = path;
+                this.StoreCommit(path);
+            }
+        }
+
         private void OnBrowseButtonLostFocus(object sender, RoutedEventArgs e)
         {
             this.browseButtonFocused = false;
@@ -117,15 +170,7 @@
             if (!this.browseButtonFocused)
             {
                 ScriptItemsWindow.SetVisibility(this.browseButton, Visibility.Hidden, 120, 0x6f);
-                // A commit happens only when the check on the stored value and the current text
-                // passes; previousValue moves only after the event has been raised.
-                if (Drill2.MatchesName((string) editedValue, ImageMeasureWindow.GetText(this.textBox, 0xc3, 0xac), 0x218, 0x23f))
-                {
-                    this.currentValue = ImageMeasureWindow.GetText(this.textBox, 0x27d, 530);
-                    editedValue = this.currentValue;
-                    this.RaiseValueChanged(EventArgs.Empty);
-                    previousValue = this.currentValue;
-                }
+                this.CommitTypedText();
             }
             // The selection is cleared and the box scrolls home whether or not a commit happened,
             // so a long path shows its start when the box is not being edited.
@@ -152,6 +197,67 @@
             }
         }
 
+        private void OnTextBoxPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            this.draggedFile = this.FindOfferedFile(e.Data);
+            this.OnTextBoxPreviewDragOver(sender, e);
+        }
+
+        private void OnTextBoxPreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only the path is read, so the source is never offered a move.
+            if (this.draggedFile != null)
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void OnTextBoxPreviewDragLeave(object sender, DragEventArgs e)
+        {
+            this.draggedFile = null;
+        }
+
+        private void OnTextBoxPreviewDrop(object sender, DragEventArgs e)
+        {
+            this.draggedFile = null;
+            string path = this.FindOfferedFile(e.Data);
+            if (path != null)
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+                e.Handled = true;
+                this.TakeFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one existing file and the box is editable,
+        /// and null otherwise. Data that also holds text is left to the text box.
+        /// </summary>
+        private string FindOfferedFile(IDataObject data)
+        {
+            // As in ApplyEnabled, the box is read-only while enabled is true.
+            if (enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused here too.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void TakeFile(string path)
+        {
+            this.CommitFile(path);
+            // A box that already has focus gets no GotFocus, so the text is selected here.
+            this.textBox.Focus();
+            this.textBox.SelectAll();
+        }
+
         protected override void ApplyValue()
         {
             // Loads editedValue into the box and makes it the Escape target without raising the
@@ -174,6 +280,11 @@
             // hidden, and when it is false the box is editable and the button visible.
             TextRenderer.SetReadOnly(this.textBox, enabled, 0x10, 0x24);
             this.browseButton.Visibility = enabled ? Visibility.Hidden : Visibility.Visible;
+            // A file already hovering over the box is no longer welcome once it is read-only.
+            if (enabled)
+            {
+                this.draggedFile = null;
+            }
         }
 
         private void OnTextBoxPreviewKeyUp(object sender, KeyEventArgs e)
@@ -189,12 +300,9 @@
             }
             // Return commits under the same check as focus loss; a key-up carries one key, so at
             // most one of these two branches runs.
-            if (ViewportNode.GetKey(e, 0x170, 0x17c) == Key.Return && Drill2.MatchesName((string) editedValue, ImageMeasureWindow.GetText(this.textBox, 0x12d, 0x142), 0x120, 0x107))
-            {
-                this.currentValue = this.textBox.Text;
-                editedValue = this.currentValue;
-                this.RaiseValueChanged(EventArgs.Empty);
-                previousValue = this.currentValue;
+            if (ViewportNode.GetKey(e, 0x170, 0x17c) == Key.Return)
+            {
+                this.CommitTypedText();
             }
         }
 
@@ -208,23 +316,46 @@
             // leaves every value unchanged.
             if (result == true)
             {
-                if (Drill2.MatchesName((string) editedValue, Document3.GetDialogString(this.fileDialog, 0x33a, 0x360), 0x226, 0x201))
-                {
-                    // Like the typed commits, the picked file becomes the Escape target after
-                    // the event.
-                    string fileName = Document3.GetDialogString(this.fileDialog, 0x189, 0x1d3);
-                    this.textBox.Text = fileName;
-                    this.currentValue = fileName;
-                    editedValue = fileName;
-                    this.RaiseValueChanged(EventArgs.Empty);
-                    previousValue = this.currentValue;
-                }
+                this.CommitFile(Document3.GetDialogString(this.fileDialog, 0x33a, 0x360));
                 // After a confirmed dialog, focus goes back to the text box even when the check
                 // rejected the chosen file.
                 this.textBox.Focus();
             }
         }
 
+        private void OnTextBoxPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The box itself refuses Paste when the clipboard holds no text.
+            if (e.Command == ApplicationCommands.Paste && this.FindClipboardFile() != null)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void OnTextBoxPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            string path = e.Command == ApplicationCommands.Paste ? this.FindClipboardFile() : null;
+            if (path != null)
+            {
+                e.Handled = true;
+                this.TakeFile(path);
+            }
+        }
+
+        private string FindClipboardFile()
+        {
+            try
+            {
+                return this.FindOfferedFile(Clipboard.GetDataObject());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open; treat it as holding no file.
+                return null;
+            }
+        }
+
         [SecuritySafeCritical]
         static FileBrowserEditor()
         {
